When the oscillation rule handles a measurement event and one characteristic cannot be evaluated, the whole run ends there, and every later characteristic of the part misses its alarm update. The remaining characteristics should still be evaluated, with a warning for each one that failed. The caller must still learn of the failure afterwards: a single failure surfaces as the same exception as today, several surface together. Five failures in a row should end the run, so that an outage does not drag through a large part. Cancellation and out-of-memory conditions should still end it immediately.

Process ends in a plain foreach over characteristicsToInspect that calls ProcessCharacteristic for each entry. Nothing in that loop catches anything, so the first exception from any characteristic leaves Process at once. Characteristics before the failing one already have their change sets applied, because ProcessCharacteristic ends with ApplyChangeSet. Those after it are never looked at.

That makes the result depend on list order. A problem that concerns one characteristic decides whether unrelated ones get their alarms created or withdrawn for this event. The characteristics are independent by design: the summary on ProcessCharacteristic says that builder, scanner and processor are fresh each time and that pattern state never carries over. So there is no reason in the pattern search itself for one to block the next.

Take a part with characteristics A, B and C, where reading measurements for B throws a TimeoutException. Under the present loop A is applied, the TimeoutException leaves Process, and C is not evaluated. With the new loop A is applied, B produces a warning with its UUID, C is evaluated and applied, and then the same TimeoutException leaves Process. The caller sees the same exception as before, only later, and C has its alarms.

The natural boundary for catching is the characteristic, not the measurement. I could go further down and skip only the measurement that fails, but the change set is read after all measurements of the event have been fed in, and it is meant to compare new alarms with old ones. A set built from only some of the measurements might withdraw an alarm that is still valid. Failing the whole characteristic leaves its existing notifications alone unless ApplyChangeSet itself fails, which is the safer outcome. I want that written in the summary of ProcessCharacteristic, since someone will otherwise be tempted to move the catch inwards.

Swallowing the failures and only logging them is the other obvious route, and I reject it. Today whoever calls Process gets an exception when a characteristic cannot be evaluated, and may well use it to mark the event as failed or to deliver it again. Returning normally would hide that. So I collect the exceptions and raise them after the loop.

How to raise them needs some care. With exactly one failure I rethrow the original through ExceptionDispatchInfo, so its type and its original stack trace survive and a catch for a specific type keeps working. With two or more there is no honest single choice, so an AggregateException carries them all in the order they occurred. That is a visible difference: today the first of those exceptions arrives on its own. It follows directly from carrying on after the first one, and I document it on Process.

Carrying on has a cost when the cause is shared. All characteristics read through the same adjacentMeasurementService, so if the measurement service behind it is down, every one of them fails, possibly after a long wait each. Today that costs one attempt. Without a limit a part with 200 characteristics would cost 200 attempts, which is worse than the behaviour I set out to improve.

Hence a limit on failures in a row. Five consecutive failures are a reasonable sign that the fault does not belong to the characteristic. For that 200-characteristic part in an outage, the new loop makes five attempts, stops, and raises an AggregateException with five inner exceptions whose message says that 195 characteristics were not evaluated. The present loop makes one attempt and raises the first exception. Five is a judgement, not a measured value, so it sits in a named constant.

I count consecutive failures, not the total. If the first four characteristics fail, the fifth succeeds and the sixth fails, the service evidently works, and the run should go on; the counter goes back to zero at the fifth and stands at one after the sixth. A cap on the total would punish a large part with a few scattered bad characteristics, which is exactly the case where continuing helps most.

Two kinds of exception should not be treated as a characteristic's own problem. OperationCanceledException means that somebody wants the work to stop, and OutOfMemoryException means that further work is unlikely to help. An exception filter lets both pass without entering the catch, so they leave Process immediately as they do now. If failures were collected earlier in the same run, they are then known only from the warnings, which I accept because the stop request matters more. A timeout that a client library reports as a cancellation would also end the run, again as today.

Each failure gets a warning with the characteristic UUID and the exception message. This is not decoration: the rethrown original probably says nothing about which characteristic it came from, and with the loop continuing, the position in the run no longer gives a hint either. I write it from Process itself and keep the two new helpers static and free of logging, so they depend on nothing but their arguments.

A few details stay as they are. An empty characteristic list still does nothing, because the failure list is then empty and the raising step returns. GetMeasurementUuids is still evaluated per characteristic inside the call, so a fault there counts as a failure of each characteristic in turn and runs into the limit; moving it out would call it even for an empty list, which I do not need. The public signature of Process is untouched, and so is the class name, which the notification builder uses as the type argument when it looks up the alarm's display name.

One thing still has to be checked. The two shared services are caching ones, and until now they were never used again after an exception. If either of them keeps a half-filled entry when a read fails, a later characteristic could see incomplete data. I expect them to store results only after a successful read, but that deserves a look.

Tests should pin down the order and the outcome. One failing characteristic in the middle of three must leave the other two applied and surface the very same exception instance. Two separate failures must give an AggregateException with both inside, in order. Five failures at the start of a longer list must prevent a sixth attempt, while four failures followed by a success must not. A cancellation on the second of three must surface directly with the third untouched, and a run without failures must return normally with every change set applied.

@@ -6,13 +6,15 @@
  * characteristics or all of the part's characteristics. It then builds one adjacent-measurement
  * service and one notification service that every characteristic shares. ProcessCharacteristic
  * builds a scanner, builder and processor for one characteristic, feeds it each measurement of the
- * event, and applies the resulting change set.
+ * event, and applies the resulting change set. A characteristic that fails does not keep the
+ * others from being evaluated; Process raises the collected failures at the end of the run.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using Zenlelio.WELVIREL.PiWeb.Backend.Application.AppServices.DataService;
 using Zenlelio.WELVIREL.PiWeb.Backend.Domain.Data.InspectionPlan;
@@ -30,6 +32,17 @@
     [Guid("825BA4F5-7816-4642-910E-9ECE953273DB")]
     public class OscillationAlarmRuleDefinition : BuiltInAlarmRuleDefinitionBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Number of characteristics that may fail in a row before the run is abandoned. So many
+        /// failures without a success in between point to a shared cause, such as an unavailable
+        /// measurement service, and not to the individual characteristics.
+        /// </summary>
+        private const int MaximumConsecutiveFailures = 5;
+
+        #endregion
+
         #region Constructors
 
         public OscillationAlarmRuleDefinition()
@@ -90,7 +103,11 @@
         /// <summary>
         /// Every service except notificationService is checked for null before any work starts, so
         /// a missing dependency fails before anything is logged or sent.
-        /// </summary>
+        /// A characteristic that cannot be evaluated is logged and the remaining ones are still
+        /// processed, unless <see cref="MaximumConsecutiveFailures"/> characteristics fail in a row.
+        /// A single failure is rethrown unchanged after the run.
+        /// </summary>
+        /// <exception cref="AggregateException">More than one characteristic could not be evaluated.</exception>
         public override void Process(IBusinessEvent businessEvent, IAlarmRule alarmRule, IConfigurationService configurationService, ISettingsService settingsService, IInspectionPlanService inspectionPlanService, IMeasurementService measurementService, INotificationService notificationService)
         {
             if (businessEvent == null)
@@ -159,18 +176,45 @@
             // reads through the same object.
             var adjacentMeasurementService = new CachingAdjacentMeasurementsService(measurementService, partUuid.Value, configuration.MeasurementFilterConditions, characteristicsToInspectUuids);
 
+            var failures = new List<Exception>();
+            var consecutiveFailures = 0;
+            var attemptedCharacteristics = 0;
+
             // An empty characteristic list means no processing and no change set for this event.
             foreach (var characteristic in characteristicsToInspect)
             {
-                // Evaluate each characteristic
-                ProcessCharacteristic(characteristic, businessEvent.GetMeasurementUuids(), alarmRule, configuration, adjacentMeasurementService, measurementNotificationService, notificationService);
-            }
+                attemptedCharacteristics++;
+
+                try
+                {
+                    // Evaluate each characteristic
+                    ProcessCharacteristic(characteristic, businessEvent.GetMeasurementUuids(), alarmRule, configuration, adjacentMeasurementService, measurementNotificationService, notificationService);
+                    consecutiveFailures = 0;
+                }
+                catch (Exception exception) when (IsConfinedToCharacteristic(exception))
+                {
+                    Log.Warn($"Unable to search oscillation patterns for characteristic {characteristic.Uuid} in {nameof(OscillationAlarmRuleDefinition)}: {exception.Message}");
+
+                    failures.Add(exception);
+                    consecutiveFailures++;
+
+                    // The cause is most likely shared, so the remaining characteristics would fail too.
+                    if (consecutiveFailures >= MaximumConsecutiveFailures)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            ThrowCollectedFailures(failures, partUuid.Value, characteristicsToInspect.Count - attemptedCharacteristics);
         }
 
         /// <summary>
         /// Builder, scanner and processor are created fresh for each characteristic, so pattern
         /// state never carries over from one characteristic to the next; only the measurement and
         /// notification services passed in are shared.
+        /// A measurement that cannot be processed fails the whole characteristic, because a change
+        /// set built from only some of the event's measurements might withdraw valid alarms.
         /// </summary>
         private static void ProcessCharacteristic(Domain.Data.InspectionPlan.InspectionPlanBase characteristic, System.Collections.Generic.IEnumerable<Guid> measurementUuids, IAlarmRule alarmRule, OscillationAlarmRuleConfiguration configuration, IAdjacentMeasurementsService adjacentMeasurementService, IMeasurementNotificationService measurementNotificationService, INotificationService notificationService)
         {
@@ -204,6 +248,38 @@
             notificationService.ApplyChangeSet(changeSet);
         }
 
+        /// <summary>
+        /// Decides whether the run may go on with the next characteristic after the given exception.
+        /// A cancellation or a lack of memory concerns the run as a whole and has to end it at once.
+        /// </summary>
+        private static bool IsConfinedToCharacteristic(Exception exception)
+        {
+            return !(exception is OperationCanceledException)
+                   && !(exception is OutOfMemoryException);
+        }
+
+        /// <summary>
+        /// Raises the failures collected during a run and returns normally if there are none.
+        /// A single failure keeps its type and stack trace, several are combined in the order in
+        /// which they occurred.
+        /// </summary>
+        private static void ThrowCollectedFailures(List<Exception> failures, Guid partUuid, int skippedCharacteristics)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException(
+                $"Searching oscillation patterns failed for {failures.Count} characteristics of part {partUuid}; {skippedCharacteristics} characteristics were not evaluated.",
+                failures);
+        }
+
         #endregion
 
     }
